While a connect or disconnect is in progress, the power button only shows a static dashed ring in the warning color. Nothing on it moves, so a slow handshake looks the same as a hung application. The user cannot tell that work is still going on.

The busy state should show a continuously spinning highlight on the ring for as long as the button is busy. It should stop as soon as the button is no longer busy. The animation must not keep running when the button is hidden, has no window, or has been disposed. Idle and connected look, click behaviour and cursor stay unchanged.

Today the busy state differs from the other two states only in colour and in the ring's pen style. OnPaint picks DarkTheme.Warning as the accent when _busy is set. Inside the ring's using block it switches the 4-pixel pen to DashStyle.Dash before drawing the ellipse inset by 2. The result is a frozen picture: a yellow dashed circle that looks exactly the same one second into a connection attempt as it does thirty seconds in. Nothing in the control ever repaints on its own. It only invalidates when a property changes or the mouse enters or leaves. So there is no way for the busy look to move.

The button itself has to drive the motion. The natural tool in this file's world is System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so a bare Timer resolves unambiguously. Its Tick also arrives on the UI thread, which means the handler can update a field and call Invalidate without any marshalling. A thread-based timer would need Invoke or BeginInvoke and buys nothing here.

For the animation I want a bright quarter arc that circles the ring over a dim version of the existing dashed ring. The dashed track keeps the familiar busy look, at alpha 90 of the accent, while the spinning arc in the full accent colour gives the motion. I considered animating the dash pattern itself through Pen.DashOffset. On an ellipse, though, the dash pattern is laid out along the flattened path and its phase is hard to predict. A single arc drawn with DrawArc at a changing start angle is simpler to reason about and reads clearly as a spinner.

The state is a single float, _spinAngle, advanced by 9 degrees per tick and wrapped with modulo 360. The timer interval is 40 ms, so a full turn takes 40 ticks, 1.6 seconds. The arc is drawn from _spinAngle − 90 with a sweep of 90. GDI+ measures angles clockwise from the positive x axis, so at _spinAngle 0 the arc runs from the top (−90°) to the right (0°). After ten ticks _spinAngle is 90 and the arc runs from the right (0°) down to the bottom (90°). Round caps on the arc pen match the rounded strokes of the power symbol.

Starting and stopping the timer is the part that needs care. The busy flag can be set before the control has a handle. Form2's load code constructs the button and then presumably sets its properties. The flag can also stay set while the button is hidden, and the control can be disposed while busy. A single helper decides: the timer runs only if _busy is true, Visible is true and IsHandleCreated is true. It sets Enabled accordingly, and when the button is not busy it also resets _spinAngle to 0 so the next busy phase starts from the top again.

The IsBusy setter calls this helper after assigning the flag and the cursor, and before Invalidate. The cursor swap and the invalidation stay exactly as they are. OnVisibleChanged and OnHandleCreated call it too, after letting the base raise its events. Control.Visible reflects parent visibility, and a parent's visibility change reaches the child's OnVisibleChanged, so a button on a hidden tab or in a hidden form stops ticking.

OnHandleDestroyed simply stops the timer. At that moment IsHandleCreated may well still report true, so asking the helper is not reliable there. If the handle is later recreated, OnHandleCreated starts the timer again when the button is still busy.

Disposal is the other edge. The timer must be disposed with the control, and it must not tick into a disposed control. I put the timer's disposal in a finally after base.Dispose(disposing), guarded by disposing. Base disposal destroys the handle first, which goes through OnHandleDestroyed and stops the timer while it is still a live object. Only then is the timer disposed, so there is no Stop call on an already disposed timer.

Painting moves the inset rectangle into a local, ringRect, shared by both branches. When not busy, the ring is drawn exactly as now: a solid 4-pixel accent pen around Rectangle.Inflate(circle, -2, -2). Idle and connected buttons therefore look identical to before. When busy, two pens are drawn: the dim dashed track, then the bright arc, both with width 4 on the same rectangle. The "inset by 2" comment still holds and stays with the rectangle.

The halo, the fill, the power symbol and the caption are untouched. While busy they already use the warning accent and the CardBgAlt fill, and they simply repaint at the timer's rate. A repaint every 40 ms of a control this size, with OptimizedDoubleBuffer already on, is cheap.

Nothing about the public surface changes for callers. Caption, IsConnected, IsBusy and Clicked keep their names and behaviour, and Clicked is still withheld while busy. The doc comment at the top of the file says the ring is "dashed while busy". I reword it to mention the spinning arc over a dimmed dashed track, and to say that the timer runs only while busy, visible and with a handle. One known limitation is a minimised form: Visible stays true, so the timer keeps invalidating even though Windows does not deliver paints. That costs a few messages per second and is acceptable.

A test should pin down several things. Setting IsBusy to true on a button without a handle leaves the timer stopped, and creating the handle starts it. Setting IsBusy to false stops the timer and resets the angle to 0. Hiding the button while busy stops the timer, and showing it again restarts it. Disposing a busy button leaves no enabled timer behind. A render check at _spinAngle 0 should find the bright accent near the top of the ring and only the dim track at the bottom.

@@ -1,8 +1,9 @@
 /*
  * Round power button with a caption strip below. IsConnected and IsBusy pick the accent color:
- * busy first, then connected, then idle. OnPaint draws a halo, a filled disc, a ring (dashed while
- * busy), a power symbol and the caption from that color. Clicked is raised only when not busy, and
- * IsBusy also swaps the cursor to the wait cursor.
+ * busy first, then connected, then idle. OnPaint draws a halo, a filled disc, a ring (while busy a
+ * dimmed dashed track with a bright quarter arc spinning over it), a power symbol and the caption
+ * from that color. Clicked is raised only when not busy, and IsBusy also swaps the cursor to the
+ * wait cursor. The spin timer runs only while busy, visible and with a window handle.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private bool _connected;
         private bool _busy;
         private bool _hover;
+        private readonly Timer _spinTimer;
+        private float _spinAngle;
 
         public event EventHandler Clicked;
 
@@ -30,6 +33,10 @@
                      ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             Cursor = Cursors.Hand;
             Font = new Font("Segoe UI", 10F, FontStyle.Bold);
+
+            // 9 degrees every 40 ms: one full turn of the busy arc every 1.6 seconds.
+            _spinTimer = new Timer { Interval = 40 };
+            _spinTimer.Tick += (s, e) => { _spinAngle = (_spinAngle + 9f) % 360f; Invalidate(); };
         }
 
         public string Caption { get { return _caption; } set { _caption = value ?? ""; Invalidate(); } }
@@ -37,11 +44,48 @@
         public bool IsBusy
         {
             get { return _busy; }
-            set { _busy = value; Cursor = value ? Cursors.WaitCursor : Cursors.Hand; Invalidate(); }
+            set
+            {
+                _busy = value;
+                Cursor = value ? Cursors.WaitCursor : Cursors.Hand;
+                UpdateSpinner();
+                Invalidate();
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); UpdateSpinner(); }
+        protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); UpdateSpinner(); }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // IsHandleCreated may still be true here, so stop directly instead of asking UpdateSpinner.
+            _spinTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing) _spinTimer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Chạy bộ đếm quay chỉ khi đang bận, đang hiển thị và đã có handle; về góc 0 khi hết bận.
+        /// </summary>
+        private void UpdateSpinner()
+        {
+            _spinTimer.Enabled = _busy && Visible && IsHandleCreated;
+            if (!_busy) _spinAngle = 0f;
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -80,15 +124,29 @@
             using (var brush = new SolidBrush(fill))
                 g.FillEllipse(brush, circle);
 
-            using (var ring = new Pen(accent, 4f))
+            // Inset by 2 so the 4-pixel pen's outer edge meets the disc's edge.
+            var ringRect = Rectangle.Inflate(circle, -2, -2);
+            if (_busy)
             {
-                if (_busy)
+                // Vòng đứt đoạn mờ làm nền, cung sáng quay vòng báo đang kết nối / ngắt kết nối
+                using (var track = new Pen(Color.FromArgb(90, accent), 4f))
                 {
-                    // Vòng đứt đoạn báo đang kết nối / ngắt kết nối
-                    ring.DashStyle = DashStyle.Dash;
+                    track.DashStyle = DashStyle.Dash;
+                    g.DrawEllipse(track, ringRect);
                 }
-                // Inset by 2 so the 4-pixel pen's outer edge meets the disc's edge.
-                g.DrawEllipse(ring, Rectangle.Inflate(circle, -2, -2));
+                // A quarter arc that starts at the top when _spinAngle is 0 and turns clockwise
+                // as the timer advances the angle.
+                using (var arc = new Pen(accent, 4f))
+                {
+                    arc.StartCap = LineCap.Round;
+                    arc.EndCap = LineCap.Round;
+                    g.DrawArc(arc, ringRect, _spinAngle - 90f, 90f);
+                }
+            }
+            else
+            {
+                using (var ring = new Pen(accent, 4f))
+                    g.DrawEllipse(ring, ringRect);
             }
 
             // Biểu tượng nguồn: cung tròn hở phía trên + vạch đứng
